When the service refuses a call and tells us when to try again by giving a date in Retry-After, the coordinator loses that hint; only a plain number of seconds gets through. HTTP allows both forms, so a date should reach the caller as the seconds still left, rounded up and never negative. A desktop clock that is wrong should not distort the result when the answer states its own time. Whoever builds a coordinator should also be able to supply the current time, and offer, accept and wait results should follow that same clock. Number-form hints and existing construction must keep working unchanged.

On a status outside 200 to 299, `OnceAsync` works out `retry` from two sources. A numeric `retryAfterSec` in the body comes first, and otherwise the Retry-After header goes through `int.TryParse`. If that fails, `retry` is null, and the `RemoteHttpException` carries no hint at all. HTTP lets a server write the header either as seconds or as a date, and the date form always fails an integer parse. So a valid instruction about when to come back is treated exactly like a missing header.

This matters because the hint is the only thing in that branch that tells anyone how long to hold off. The coordinator already has an injectable delay for its retries, and another part of this class awaits `_delay(wait, ct)`. That wait is probably influenced by the exception's retry value, though I still have to check how it treats a large one. A date a long way off raises the same question as a large number of seconds does today, so I add no cap of my own at this level beyond what fits an `int`.

A date only becomes a number of seconds relative to some "now", so the real design question is which one. The best reference is the answer's own Date header, because both stamps then come from the same side and an error in the desktop clock cancels out. If that header is missing or unreadable, the local clock has to do. I read Date through the same `r.Header` call that already serves Retry-After.

Take Retry-After as "Sun, 06 Nov 1994 08:49:37 GMT" and Date as "Sun, 06 Nov 1994 08:49:07 GMT", with no `retryAfterSec` in the body. Today the integer parse fails and the exception is thrown with null. With the new parsing the difference is 30000 ms and the exception carries 30, whatever the desktop clock says. A header of "120" gives 120 both before and after, because the integer parse still runs first with the same number style and culture.

Without a Date header, suppose the local clock reads 784111747500 ms, which is 29.5 seconds before that same Retry-After date. Adding 999 before the division turns the 29500 ms left into 30. Rounding down would give 29 and invite a retry just before the moment the server named, which defeats the hint. A date already in the past gives 0 rather than a negative number: the server named a time and it has come, which says more than null does. The upper clamp at `int.MaxValue` only keeps the cast honest for an absurdly distant year.

The local clock should be replaceable for the same reason the delay is. I add an optional `wallNow` as the last constructor parameter, a `Func<long>` in epoch milliseconds that defaults to the system clock. Existing construction passes only the endpoints and the `AuthHttp`, so those calls keep compiling and keep using real time. Offer, accept and wait hand the same clock to `ParseMatch`, which probably needs the current time to fill in a deadline the server leaves out. A supplied clock that governed retry hints but not those results would be a trap for whoever uses it.

`ParseTime` looks like a candidate for reuse, but it accepts only strings matching `Rfc3339Utc`, and an HTTP date is a different shape. Widening it would also change what counts as a valid time in the message bodies, which nobody wants. A separate `ParseHttpDate` returning epoch milliseconds keeps both strict and gives the same unit for the subtraction. The platform's `RetryConditionHeaderValue` could parse Retry-After itself, but it does nothing for the Date header, so I would need a date parser anyway.

HTTP asks recipients to accept three spellings of a date: the usual one, plus two older ones with a two-digit year or with no zone at all. An exact parse against a short format list covers them without falling back on a lenient parser that might accept something unintended. `AssumeUniversal` settles the zone where the text does not carry an offset, and allowing white space handles the double space before a single-digit day in the oldest form. A weekday that contradicts the date makes the parse fail, and the hint is null, as with any other unreadable text.

The order of sources stays as it is: a numeric `retryAfterSec` in the body still beats the header in either form. The error code and the status in the exception come from the same expressions as now. What a caller can notice is a retry value in the exception where a date-form header used to yield null, and the new optional constructor argument.

Tests should pin the two-header case giving 30, the clock-only case rounding up to 30, a past date giving 0, and "120" still giving 120. Garbage and a mismatched weekday should both give null, and each older spelling should equal the usual one for the same instant. One more test should build a coordinator with a fixed clock and check that a refusal without a Date header is measured against it.

@@ -22,11 +22,16 @@
 	// The delay before a retry, an injectable seam (defaults to Task.Delay).
 	private readonly Func<TimeSpan, CancellationToken, Task> _delay;
 
+	// The wall clock in epoch ms, an injectable seam (defaults to the system clock).
+	private readonly Func<long> _wallNow;
+
 	public RemoteCoordinator(RemoteEndpoints endpoints, AuthHttp http,
-		Func<TimeSpan, CancellationToken, Task>? delay = null)
+		Func<TimeSpan, CancellationToken, Task>? delay = null,
+		Func<long>? wallNow = null)
 	{
 		ep = endpoints; this.http = http;
 		_delay = delay ?? ((t, c) => Task.Delay(t, c));
+		_wallNow = wallNow ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 	}
 
 	/// <summary>The desktop factory: endpoints derived from a real SessionManager + the host's
@@ -36,7 +41,7 @@
 
 	/// <summary>offer: posts the host and parses the match result.</summary>
 	public async Task<MatchResult> OfferAsync(HostInfo host, CancellationToken ct = default)
-		=> ParseMatch(await CallAsync(HttpMethod.Post, "/remote/offer", new JsonObject { ["host"] = HostJson(host) }, true, ct).ConfigureAwait(false));
+		=> ParseMatch(await CallAsync(HttpMethod.Post, "/remote/offer", new JsonObject { ["host"] = HostJson(host) }, true, ct).ConfigureAwait(false), _wallNow);
 
 	/// <summary>current-request: the pending request (null when nothing pending).</summary>
 	public async Task<IncomingRequest?> CurrentRequestAsync(CancellationToken ct = default)
@@ -47,7 +52,7 @@
 		=> ParseMatch(await CallAsync(HttpMethod.Post, "/remote/offer", new JsonObject
 		{
 			["requestId"] = requestId, ["rev"] = rev, ["host"] = HostJson(host)
-		}, true, ct).ConfigureAwait(false));
+		}, true, ct).ConfigureAwait(false), _wallNow);
 
 	/// <summary>decline. A malformed id is a no-op.</summary>
 	public async Task DeclineAsync(string requestId, int rev, CancellationToken ct = default)
@@ -61,7 +66,7 @@
 	public async Task<MatchResult> WaitForAsync(string waitId, CancellationToken ct = default)
 	{
 		if (!WaitId.IsMatch(waitId)) throw new RemoteHttpException("bad_request", 400, null);
-		return ParseMatch(await CallAsync(HttpMethod.Get, "/remote/wait/" + waitId, null, true, ct).ConfigureAwait(false));
+		return ParseMatch(await CallAsync(HttpMethod.Get, "/remote/wait/" + waitId, null, true, ct).ConfigureAwait(false), _wallNow);
 	}
 
 	/// <summary>wait:end (idempotent).</summary>
@@ -146,7 +151,7 @@
 		{
 			var code = J.Str(J.Get(root, "error")) ?? (r.Status == 401 ? "unauthorized" : "internal");
 			int? retry = J.Get(root, "retryAfterSec") is { } rs && J.Num(rs) is not null ? J.Int(rs)
-				: (int.TryParse(r.Header("Retry-After"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ra) ? ra : null);
+				: ParseRetryAfter(r.Header("Retry-After"), r.Header("Date"), _wallNow);
 			throw new RemoteHttpException(code, r.Status, retry);
 		}
 		return root;
@@ -227,6 +232,35 @@
 				: null);
 	}
 
+	/// <summary>The Retry-After header in seconds. A whole number is taken as is; an HTTP date
+	/// becomes the time left until it, rounded up and never below 0. The time left is counted from
+	/// the answer's own Date header, so a wrong host clock does not matter, or from
+	/// <paramref name="wallNow"/> when that header is absent or unreadable. Null on anything
+	/// else.</summary>
+	public static int? ParseRetryAfter(string? value, string? date, Func<long> wallNow)
+	{
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sec)) return sec;
+		if (ParseHttpDate(value) is not { } until) return null;
+		var leftMs = until - (ParseHttpDate(date) ?? wallNow());
+		return (int)Math.Clamp((leftMs + 999L) / 1000L, 0L, (long)int.MaxValue);
+	}
+
+	// The three date forms an HTTP recipient has to accept; the first is the one in normal use.
+	private static readonly string[] HttpDateFormats =
+	{
+		"r",                                   // Sun, 06 Nov 1994 08:49:37 GMT
+		"dddd, dd-MMM-yy HH':'mm':'ss 'GMT'",  // Sunday, 06-Nov-94 08:49:37 GMT
+		"ddd MMM d HH':'mm':'ss yyyy",         // Sun Nov  6 08:49:37 1994
+	};
+
+	/// <summary>HTTP date (always UTC) → epoch ms; null on any non-matching string.</summary>
+	public static long? ParseHttpDate(string? s)
+	{
+		if (!DateTimeOffset.TryParseExact(s, HttpDateFormats, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out var t)) return null;
+		return t.ToUnixTimeMilliseconds();
+	}
+
 	/// <summary>RFC3339 UTC (optional .SSS fraction) → epoch ms; null on any non-matching string.</summary>
 	public static long? ParseTime(string? s)
 	{
